Known types for the services come either from configuration or from code, never reliably from both. As soon as an application registers one type of its own before the services first ask, the entity types from the configured assemblies are silently left out, and the application has to register all of them again by hand. Let an application opt in to having the configured entity types offered alongside whatever it registers or hands over as a complete set, including after the known types are cleared. Without opting in, everything must behave as it does today.

GetKnownTypes decides whether to read configuration by one test only: allKnownTypes.Count == 0. If the set is empty, it walks the assemblies from EntityConfigurationSection.GetAssemblies() and registers every IPoco type in each. If the set holds anything at all, it returns the set as it stands. The count therefore answers two questions at once, whether anything is registered and whether the application wants the configured types, and those are not the same question.

The consequence is an all-or-nothing choice that also depends on timing. An application that needs one extra type, say a report class that is not an IPoco, registers it at start-up and thereby loses the whole configured default. Nothing signals this at registration time. The gap probably surfaces only later, when a configured entity has to cross the wire and cannot be resolved on the receiving side.

Take configured assemblies that contain the entities Customer and Order, and an application that calls Register(typeof(AuditEntry)) first. At the next GetKnownTypes call the count is 1, the test is false, and the result is AuditEntry alone. If the same application happens to register AuditEntry after the first GetKnownTypes call, the count was 0 at that call, Customer and Order went in, and the set ends up with all three. The same registrations give different results purely because of their order.

I want the combination to be something the application states. A static boolean property, IncludeConfiguredTypes, with a default of false, fits a class whose known types are already static. With it on, the first sequence gives AuditEntry, Customer and Order, because the condition becomes true even though the count is 1. With it off, the second half of the condition is always false, so the decision rests on the count exactly as now and the result is still AuditEntry alone.

Dropping the count test and always merging would be simpler, but it is not compatible. The existing comment speaks of returning the customized collection when the known types were initialized directly, and an application may well rely on that to offer a narrower set than configuration would. Both service contracts, IQueryService and IService, name GetKnownTypes in their ServiceKnownType attribute, so a changed default would reach all of them at once. It has to be opt-in.

The other obvious route is a public method that loads the configured types on demand. That would work for the simple case, but the application would have to repeat the call after every ClearAllKnownTypes and every SetKnownTypes, and it would force configuration to be read at start-up instead of on first use. A setting that GetKnownTypes consults keeps the loading lazy, and the class itself keeps track of when it is due again.

The property alone is not enough, because the count can no longer say whether loading has already happened. Without some memory, every GetKnownTypes call with the option on would go through all configured assemblies again. The set would not grow, since it is a HashSet, but the work would be wasted. So I keep a private flag, configuredTypesLoaded, that describes the current set. In the example, the first call loads and raises the flag, and the second call finds a count of 3 and the flag raised, and returns straight away.

Because the flag describes one particular set, it has to fall whenever that set is swapped. There are two such places. ClearAllKnownTypes assigns a new HashSet, and SetKnownTypes assigns the caller's. If either forgot the flag, an application that clears, registers AuditEntry again and still has the option on would get AuditEntry alone, which is the very problem I am solving. The option itself survives a clear, since it is a setting and not a known type.

SetKnownTypes needs a little thought, because it stores the caller's set by reference. With the option on, the next GetKnownTypes call adds the configured types to that very object. That is in line with its present summary, which already warns that later registrations change the caller's set, and an empty set handed in is already filled this way today. Copying the set first would break that link for later registrations, so I keep the reference and extend the summary to say what the option does.

The loop moves into a private helper, registerConfiguredTypes, named in the lower-case style of getKnownTypes. It raises the flag only after the last assembly. If one assembly throws halfway, the set may hold Customer but not Order, and with the option on the next call tries again because the flag is still down. With the option off, a partly filled set has a non-zero count and is returned as it is, which is how the present test treats it as well.

Some limits belong in the comments rather than in code. The set is not synchronized, so the option should be set before services start, just as registration should finish by then. Turning it on loads nothing by itself; the next GetKnownTypes call does. Turning it off again does not remove types already in the set, because nothing records which ones came from configuration. WCF probably asks for the known types when it builds a contract description, so a late change may not reach a service that is already running.

Tests should pin the default first: with the option off, one registered type and a GetKnownTypes call give only that type, and an empty set still gives the configured ones. With the option on, the same registration gives both kinds, and a second call returns the same set unchanged. Then come the two swaps: after ClearAllKnownTypes plus a new registration, and after SetKnownTypes with a non-empty set, the configured types must appear again, in the latter case in the caller's own object. As this state is static, each test has to clear the set and put the option back to false.

@@ -17,6 +17,22 @@
     {
         static HashSet<Type> allKnownTypes = new HashSet<Type>();
 
+        // True once the entity types of all configured assemblies are in the current set. Goes back
+        // to false whenever the set itself is swapped.
+        static bool configuredTypesLoaded;
+
+        /// <summary>
+        /// Gets or sets whether the entity types from the configured assemblies are offered
+        /// together with the types registered in code. The default is false: the configured
+        /// types are then loaded only when the set is empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this before services start, as with registration. The configured types are loaded
+        /// by the next GetKnownTypes call, not when the property is set. Setting it back to false
+        /// does not take out types that are already in the set.
+        /// </remarks>
+        public static bool IncludeConfiguredTypes { get; set; }
+
         public override Type ResolveName(string typeName, string typeNamespace,
                                          Type declaredType, DataContractResolver knownTypeResolver)
         {
@@ -57,8 +73,10 @@
         public static void ClearAllKnownTypes()
         {
             // Swaps in a new set rather than clearing the old one; the next GetKnownTypes call
-            // then reloads from configuration.
+            // then reloads from configuration. IncludeConfiguredTypes is a setting, not a known
+            // type, so it keeps its value.
             allKnownTypes = new HashSet<Type>();
+            configuredTypesLoaded = false;
         }
 
         /// <summary>
@@ -96,7 +114,9 @@
         }
 
         /// <summary>
-        /// Adds the given type to the set of 'Known Types'.
+        /// Adds the given type to the set of 'Known Types'. A type registered while the set is
+        /// still empty keeps the configured entity types from being loaded, unless
+        /// IncludeConfiguredTypes is true.
         /// </summary>
         public static void Register(Type type)
         {
@@ -147,27 +167,31 @@
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            // If the known types has been initialized directly, return the customized collection
-
-            if (allKnownTypes.Count == 0)
-            {
-                // Lazy default: an empty set is filled with every IPoco type from the configured
-                // entity assemblies. Registering even one type beforehand suppresses this.
-                foreach (var assembly in EntityConfigurationSection.GetAssemblies())
-                {
-                    Register<IPoco>(assembly);
-                }
+            // If the known types has been initialized directly, return the customized collection,
+            // completed from configuration only when IncludeConfiguredTypes asks for that.
+            bool completeSet = IncludeConfiguredTypes && !configuredTypesLoaded;
+
+            if (allKnownTypes.Count == 0 || completeSet)
+            {
+                // Lazy default: an empty set is always filled from configuration. Registering even
+                // one type beforehand suppresses this unless IncludeConfiguredTypes is true.
+                registerConfiguredTypes();
             }
 
             return allKnownTypes;
         }
 
         /// <summary>
-        /// Replaces the set by reference; later registrations change the caller's set.
+        /// Replaces the set by reference; later registrations change the caller's set. When
+        /// IncludeConfiguredTypes is true, so does the next GetKnownTypes call, which adds the
+        /// configured entity types to it.
         /// </summary>
         public static void SetKnownTypes(HashSet<Type> knownTypes)
         {
             allKnownTypes = knownTypes;
+
+            // The caller's set may hold anything, so the configured types count as not yet loaded.
+            configuredTypesLoaded = false;
         }
 
         static List<Type> getKnownTypes(Type baseType, IEnumerable<Type> types)
@@ -178,5 +202,19 @@
                 .Where(t => t.IsAbstract == false && t.IsSubclassOf(baseType))
                 .ToList();
         }
+
+        static void registerConfiguredTypes()
+        {
+            // Every IPoco type from the configured entity assemblies, on top of whatever the set
+            // already holds.
+            foreach (var assembly in EntityConfigurationSection.GetAssemblies())
+            {
+                Register<IPoco>(assembly);
+            }
+
+            // Set last, so that a failing assembly leaves the set marked as incomplete and the
+            // next GetKnownTypes call tries again when IncludeConfiguredTypes is true.
+            configuredTypesLoaded = true;
+        }
     }
 }
